Project reports can be read for a department and section, but nobody can ask which of them have their next action falling in a given week or before a given day. Callers have to fetch every row and work it out themselves. Please offer a read that takes a span of days, open at either end, and returns the matching reports with the earliest next action first.

ByDepartmentAndSection checks its two arguments, runs one query and hands back whatever DTO.ProjectReporting makes of the reader. It takes nothing about dates, so a screen that wants this week's follow-ups gets the whole department and section and must filter and sort by itself. Each such caller then has to decide alone what happens to a report with no next action, and whether a time of day on the last day still counts. I want those answers given once, next to the read they depend on.

I add a separate method, ByNextActionDate, instead of more optional parameters on ByDepartmentAndSection. Existing calls keep their signature, their rows and their order, and a reader sees from the name that the result is narrowed and sorted. It goes through ByDepartmentAndSection, so department and section are accepted or refused exactly as they are there. I give those two no defaults, because leaving them out is not a meaningful request for this read. The date test runs on the returned list, not in the query text: the existing condition stays untouched, at the price of loading rows that are then dropped. That price is the same one callers pay today. Whether the query itself limits the number of rows still has to be checked, since the new read can only choose among what it returns.

Take four reports with next actions on 4 March 2024 at 09:30, 8 March at 16:00, 11 March, and none at all. Today ByDepartmentAndSection("3", "7") returns all four if they belong there, in the order the query gives. Asking the new method for "3", "7", 4 March and 8 March returns the first two, earliest first. Comparing raw values against 8 March at midnight would lose the 16:00 report, so both sides are reduced to their date. With a null first day and 8 March as the last, the result is the same two here, and any older ones would join them.

A report without NextActionDate never matches, even when both ends are open, because it has no place in a list ordered by that date. A first day later than the last is most likely swapped arguments, so it raises an ArgumentException before the query runs instead of quietly giving an empty list. A null list is passed on as null. I leave DateActionCompleted out of the test: it probably describes the action already taken, not the next one, and callers can still read it on each row.

Tests should pin down both boundary days with a time of day set, each open end, the missing date, the reversed span and the ordering. They should also confirm that a section which is refused today is refused here with the same exception. The filtering and sorting use LINQ, so the System.Linq import comes along.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -61,6 +62,31 @@
             SqlDataReader dr = await V(global::A.OTWB.B(2815863) + department + global::A.OTWB.B(1945485) +
                                        section + global::A.OTWB.B(1508159));
             return DTO.ProjectReporting(dr);
+        }
+
+        /// <summary>
+        /// Narrows ByDepartmentAndSection to the rows whose NextActionDate falls on firstDay, on
+        /// lastDay or between them, earliest first. Only the dates are compared, so any time of day
+        /// on lastDay still counts. A null firstDay or lastDay leaves that end open. Rows without a
+        /// NextActionDate are always left out. A firstDay after lastDay throws an ArgumentException
+        /// before any query runs.
+        /// </summary>
+        public static async Task<List<ProjectReporting>> ByNextActionDate(string department, string section,
+            DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+
+            // Department and section are checked by the read itself.
+            List<ProjectReporting> rows = await ByDepartmentAndSection(department, section);
+            if (rows == null) return null;
+
+            return rows
+                .Where(row => row.NextActionDate is DateTime next
+                              && (!firstDay.HasValue || next.Date >= firstDay.Value.Date)
+                              && (!lastDay.HasValue || next.Date <= lastDay.Value.Date))
+                .OrderBy(row => row.NextActionDate)
+                .ToList();
         }
 
         /// <summary>
